The variables of a machining action can only be reached one at a time, by rewinding the list and asking for the next item until nothing comes back. Anyone who wants to know how many variables an action has, hold them all, or empty the action has to write that walk again, and removing variables in the middle of a walk is risky. Let callers get the number of variables, get them all together in list order, and remove them all in one call. Each of these should leave the list rewound to the first variable. Existing stepwise reading must keep working as it does.

The class comment describes the variables of an action as something "read one after the other from Reset", and that is an accurate picture of the reading side. Reset rewinds the list so that NextItem starts again at the first variable, and NextItem gives back a wrapper or null, depending on whether the native pointer is null. Both are small and sound, but they are a cursor, and a cursor is a poor answer to questions about the variables as a group.

Three such questions come up naturally: how many variables there are, what they all are, and how to get rid of them. Today each costs the caller a hand-written loop. ActionDialog already does the first part of this: it calls Reset on the action, then takes the first item with NextItem, and presumably loops from there to fill its lines. It also suppresses a variable at a time from a line's event. Any second consumer has to repeat the same walk and remember the rewind at its start.

Emptying the action is the case where the hand-written loop is most likely to go wrong. The obvious version calls NextItem and SuppressVariable alternately. The native list keeps its own position, and whether that position survives the removal of the item it stands on is a matter for the kernel, which I would have to check there. I prefer not to depend on it. If all wrappers are collected first and only then suppressed, no step of the walk happens after a removal.

So the centre of the change is ReadVariables, which rewinds, collects every wrapper from NextItem until it gets null, and returns a List in the order of the native list. An iterator method would look lighter, and the class being declared unsafe would not rule it out, because its body would only call Reset and NextItem and use no pointers itself. Laziness would be a trap here, though, because two enumerations running at once would share the single native position. A filled list avoids that problem and needs only System.Collections.Generic.

CountVariables could be the length of that list, but a count has no use for the list, so it makes its own pass and keeps only an integer. I make it a method and not a property on purpose. It moves the native position, and a debugger or a data binding that evaluates properties would then disturb a walk in progress without anyone having asked for it. Going through NextItem, and not straight to the native call, leaves the null check that marks the end in one place.

SuppressAllVariables takes the list from ReadVariables and passes each wrapper to the existing SuppressVariable, so removal still reaches the kernel by the same single native call as before. It rewinds once more at the end. ReadVariables has just left the position at the first variable, and that variable is the first to go, so without the final Reset the list could be left standing on something that no longer exists.

The new calls have one side effect that callers must know: they use the same position as NextItem. I could leave it at the end of the list, but then the next NextItem depends on what the kernel does once it has already returned null. Rewinding gives a state that the Reset comment already defines. The price is that calling CountVariables inside a Reset and NextItem loop starts that loop again, possibly without end, so the comments on the counting and reading methods say that the list is rewound. The native calls I have to work with offer no obvious way to save and restore the position.

Take an action with three variables. At present the caller rewinds and calls NextItem four times, getting three wrappers and then null, and has to count or store them itself. With the new methods CountVariables gives 3, ReadVariables gives a list of three wrappers in the same order, and a NextItem straight afterwards gives the first variable again. After SuppressAllVariables, CountVariables should give 0. For an action with no variables the first NextItem is null, so the count is 0, the list is empty and not null, and the removal loop does nothing.

Wrappers obtained before a removal still hold pointers to the suppressed variables. That is already true of SuppressVariable, but removing everything at once makes it easier to be caught out, so the comment on the new method says those wrappers must no longer be used. Nothing changes for present callers: Reset, NextItem, AddVariable and SuppressVariable keep their signatures and results, and the class comment only gains a mention of the whole-list calls.

A test needs the native kernel, so it probably belongs with whatever integration checks exist. It should add three variables to a new action and compare the growth in the count, since I have not confirmed that a new action starts with none. It should check that the list has as many entries as the count and that its order matches a manual walk, that NextItem after either call yields the first variable, and that removing all leaves a count of 0 and a null NextItem. Running the same removal twice pins down the empty case.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Kernel.dotnet
 {
     /// <summary>
     /// Wraps a native machining action (macro) of a node: its type, side plane, insertion point
-    /// and row type, its comment, and its variables, read one after the other from Reset.
+    /// and row type, its comment, and its variables, read one after the other from Reset or
+    /// taken as a whole with CountVariables, ReadVariables and SuppressAllVariables.
     /// </summary>
     public unsafe class H_ActionExpressionPtr
     {
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Counts the variables. This walks the list and rewinds it afterwards, so it must
+        /// not be called in the middle of a walk with NextItem.
+        /// </summary>
+        public int CountVariables()
+        {
+            int count = 0;
+            Reset();
+            while (NextItem() != null)
+            {
+                count++;
+            }
+            Reset();
+            return count;
+        }
+
+        /// <summary>
         /// Rewinds the variable list, so NextItem starts again at the first variable.
         /// </summary>
         public void Reset()
@@ -83,6 +102,24 @@
         }
 
         /// <summary>
+        /// All variables in list order; empty when there are none. This walks the list and
+        /// rewinds it afterwards, so it must not be called in the middle of a walk with NextItem.
+        /// </summary>
+        public List<H_VariableActionPtr> ReadVariables()
+        {
+            List<H_VariableActionPtr> variables = new List<H_VariableActionPtr>();
+            Reset();
+            H_VariableActionPtr variable = NextItem();
+            while (variable != null)
+            {
+                variables.Add(variable);
+                variable = NextItem();
+            }
+            Reset();
+            return variables;
+        }
+
+        /// <summary>
         /// Appends a new variable (a distance expression) and returns it.
         /// </summary>
         public H_VariableActionPtr AddVariable()
@@ -93,6 +130,20 @@
         public void SuppressVariable(H_VariableActionPtr variable)
         {
             Module1.ActionExpression_SuppressVariable(pointer, variable.ToPointer());
+        }
+
+        /// <summary>
+        /// Suppresses every variable and rewinds the list. Wrappers of these variables
+        /// must not be used any more.
+        /// </summary>
+        public void SuppressAllVariables()
+        {
+            // Collect first: the native list is not walked while variables are removed from it.
+            foreach (H_VariableActionPtr variable in ReadVariables())
+            {
+                SuppressVariable(variable);
+            }
+            Reset();
         }
 
         /// <summary>
